Recording an amount that falls outside every applicable range is refused with an error, yet the measurement keeps the refused amount and is left marked for saving. A caller that catches the error then carries a value the system has just rejected. Replacing a measurement has the matching gap: the new amount is not checked at all before the old recording is ended.

A refused amount should leave the measurement as it was. Replacing a measurement with an out-of-range amount should fail with the same error, before any replacement exists. Accepted amounts and types without ranges behave as today.

SetQuantity does its work in the wrong order. It assigns this.Quantity first, then walks the phenomena of the PhenomenonType, and only after the loop does it throw if some range was seen and none accepted the amount. The property setter it goes through also calls markDirty(), so by the time the exception leaves the method the object holds the refused value and is flagged as changed. The exception says no while the state says yes.

Take a type with two phenomena whose ranges are 0–10 and 10–20, and a measurement that holds 5. Calling SetQuantity with 25 today replaces 5 with 25, marks the object dirty, fails both ranges and throws. If the caller catches that and the unit of work is later committed, 25 is probably what gets saved. With the check moved ahead of the assignment, the same call throws the same message and the measurement still holds 5. An amount of 5 ends as it does today: the quantity is stored and the first phenomenon is made present.

Invalidate has the other half of the problem. It builds a Quantity from the amount and the current unit, hands it to RecordingFactory, and then ends the current recording in favour of the new one. Nothing in that method compares the amount with the ranges. With the same two ranges, Invalidate with 25 goes straight to the factory with a value that SetQuantity would refuse. A correction is exactly when a mistyped number is likely, so it should meet the same rule.

The natural remedy is to separate the question from the action. The loop becomes a private method, FindPhenomenonInRange, which returns the first phenomenon whose range accepts the quantity, returns null when no phenomenon has a range, and throws when ranges exist and none fits. It changes nothing on the recording. SetQuantity calls it, then assigns, then calls Core.MakePresence if a phenomenon came back. Invalidate calls it purely for the refusal and ignores the result.

I considered remembering the old quantity and putting it back before the throw. That would restore the value, but markDirty() would already have run, and an exception raised inside Evaluate would skip the restoration unless I wrapped the loop as well. Checking first needs no undo. I also considered putting the check into the Quantity setter, which would cover every assignment through the property at once. The mapper assigns Quantity while it restores saved rows, so a check there could make an old row unreadable after a range is narrowed. The setter therefore stays unchecked, and I want a comment on the property that says so.

The reordering has one trap. Today the assignment goes through the setter, whose first step is Load(), so the loop always runs on a loaded object. Once the search comes first, PhenomenonType would be read before that. The mapper does create measurements from only an oid and a unit of work, and whether the inherited PhenomenonType getter loads by itself still has to be checked. Calling Load() at the top of SetQuantity keeps the old guarantee either way. Invalidate needs no such call, because reading this.Quantity.Unit already goes through the loading getter before the search starts.

The conditions themselves must keep their meaning. A phenomenon without an ApplicableRange is skipped and does not count towards a refusal, so a type with no ranges at all still accepts anything, marks nothing and throws nothing. The search still stops at the first match, so overlapping ranges, such as an amount of 10 if both example ranges include their ends, yield at most one phenomenon. Because a match now returns directly, the outOfRange flag only has to record that some range was tried, and the comment beside it has to change with it. A null quantity on a type without ranges also still passes, since q.Amount is read only when there is a range to test.

There is an edge for a measurement that has never held a quantity. After a refused first SetQuantity it stays without one, where today it would hold the refused amount. Code that catches the exception and then reads Quantity.Amount would meet a null. I think that is the honest state, since nothing valid was recorded, and inventing a value would be worse.

What callers notice is limited to two things: the measurement is untouched after a refused SetQuantity, and Invalidate can now throw for an out-of-range amount. The exception type and the text, made from the type name, the quantity, the item name and "is out of range", are the same in both. In Invalidate the check stands before the factory call, so a refusal leaves no half-finished replacement behind and the current recording is not ended.

I leave two neighbouring matters alone. I do not call MakePresence for the replacement, because whether the factory already does so has to be checked separately, and marking it here could duplicate that. The "as" cast on the protocol also stays, because losing a protocol of another kind is a different question from accepting a bad amount.

Tests should use the 0–10 and 10–20 type. Starting from 5, SetQuantity with 25 must throw, leave Quantity at 5, add no presence and not mark the object dirty; SetQuantity with 15 must store 15 and make the second phenomenon present. Invalidate with 25 must throw with nothing new in the unit of work and the original still valid, while Invalidate with 15 returns a measurement of 15 in the same unit. A type without ranges should accept 25 through both paths, and a measurement known only by its oid should load before its ranges are read.

@@ -1,9 +1,10 @@
 /*
  * A Measurement is a quantitative recording that holds one Quantity for a PhenomenonType.
- * SetQuantity stores the value, then checks it against each phenomenon's applicable range and
- * marks the first matching phenomenon as present on the recording's Core. Invalidate builds a
- * replacement measurement through RecordingFactory that uses the same unit, and then passes it to
- * the inherited Invalidate overload.
+ * SetQuantity checks the value against each phenomenon's applicable range, then stores it and
+ * marks the first matching phenomenon as present on the recording's Core. A value that no range
+ * accepts is refused and leaves the measurement unchanged. Invalidate applies the same check to
+ * the new amount, builds a replacement measurement through RecordingFactory that uses the same
+ * unit, and then passes it to the inherited Invalidate overload.
  */
 using System;
 
@@ -40,6 +41,10 @@
 
 		internal Measurement(Guid oid, IUnitOfWork unitOfWork) : base(oid, unitOfWork) {}
 
+		/// <summary>
+		/// The stored quantity. The setter makes no range check, because it also restores saved
+		/// values; a newly recorded quantity should go through SetQuantity.
+		/// </summary>
 		public Quantity Quantity
 		{
 			get {Load(); return quantity;}
@@ -60,37 +65,53 @@
         }
 
 		/// <summary>
-		/// Method that indicates that Some observation indicates that
-		/// a a Phenomena is present
+		/// Records the quantity and makes the phenomenon whose range accepts it present.
+		/// Throws when the quantity is out of range; the measurement then keeps its former
+		/// quantity and no phenomenon is made present.
 		/// </summary>
 		public  void SetQuantity(Quantity q) 
 		{
-			// The quantity is assigned before the range check, so it stays set even when the
-			// method throws below.
+			// The ranges are read before the quantity is assigned, so the recording has to be
+			// loaded here and not only by the Quantity setter.
+			Load();
+
+			// Throws for a refused quantity, before anything on this recording has changed.
+			Phenomenon confirmed = FindPhenomenonInRange(q);
+
 			this.Quantity = q;
+			if (confirmed != null)
+				Core.MakePresence (confirmed);
+		}
+
+		/// <summary>
+		/// Returns the first phenomenon whose applicable range accepts the quantity, or null when
+		/// no phenomenon of this type has a range. Throws when there are ranges and none of them
+		/// accepts the quantity. Changes nothing on the recording.
+		/// </summary>
+		private Phenomenon FindPhenomenonInRange(Quantity q)
+		{
 			bool outOfRange = false;
 
 			foreach (Phenomenon aPhenomenon in this.PhenomenonType.Phenomena.Data.Values)
 			{
 				if (aPhenomenon.ApplicableRange != null)
 				{
-					// The flag can end up true only if at least one phenomenon has a range and
-					// none of those ranges accepts the amount. With no ranged phenomena, nothing
-					// is marked and nothing is thrown. Example: with ranges 0–10 and 10–20, an
-					// amount of 25 fails both and throws, while 5 marks the first phenomenon.
+					// The flag is still true after the loop only if at least one phenomenon has a
+					// range and none of those ranges accepts the amount. With no ranged phenomena,
+					// nothing is thrown. Example: with ranges 0–10 and 10–20, an amount of 25
+					// fails both and throws, while 5 returns the first phenomenon.
 					outOfRange = true;//assume quantity is out of range.
 					if (aPhenomenon.ApplicableRange.Evaluate(q.Amount))
 					{
-						Core.MakePresence (aPhenomenon);
-						outOfRange = false;//Phenomenon confirmed
 						// Stops at the first match, so at most one phenomenon is made present per
-						// call.
-						break;
+						// recorded quantity.
+						return aPhenomenon;//Phenomenon confirmed
 					}
 				}
 			}
 			if (outOfRange)
 				throw new Exception (this.PhenomenonType.Name + " " + q.ToString() + " on " + Item.Name +	" is out of range");
+			return null;
 		}
 
 		public override string ToString()
@@ -98,11 +119,20 @@
 			return this.PhenomenonType.Name + " " + this.Quantity;
 		}
 
+		/// <summary>
+		/// Ends this recording and returns the measurement that replaces it. Throws when the new
+		/// amount is out of range; no replacement is created then and this recording stays valid.
+		/// </summary>
 		public IMeasurement Invalidate (decimal amount, DateTime validityEndedOn)
 		{
+			Quantity newQuantity = new Quantity(amount, this.Quantity.Unit);
+			// Called only for its range check, which has to come before the factory creates
+			// anything in the unit of work.
+			FindPhenomenonInRange(newQuantity);
+
             // The new recording keeps this recording's name, item, phenomenon type and unit; only
             // the amount changes.
-            IMeasurement newRecording = RecordingFactory.GetInstance().CreateMeasurement(Name, this.Item, this.PhenomenonType, new Quantity(amount, this.Quantity.Unit), this.UnitOfWork);
+            IMeasurement newRecording = RecordingFactory.GetInstance().CreateMeasurement(Name, this.Item, this.PhenomenonType, newQuantity, this.UnitOfWork);
 			// The "as" cast yields null when the current protocol is not a MeasurementProtocol.
 			newRecording.RecordingProtocol = this.RecordingProtocol as MeasurementProtocol;
 			this.Invalidate (newRecording, validityEndedOn);
